The window can come back somewhere the user can't easily reach. On Windows the saved position is reused as soon as its top-left corner falls within the screens' combined working area, so a window saved with only its corner in view opens that way on every start. The saved size is applied unchecked on every platform, even when it exceeds the screen. Please let users start the program with `--reset-window` to get a centered window, no larger than fits comfortably on the primary screen. Without the option, startup must behave exactly as it does now.

The window setup trusts the stored settings a good deal. On Windows the stored position is taken when its top-left corner passes the bounds test, and the comment above the condition says outright that only that corner is tested. Height and Width are then copied from the stored WindowSize with no comparison against any screen. Both choices suit a normal session, but neither helps someone whose saved window is awkwardly placed or too big.

Take a single primary screen with a working area at (0,0) sized 1920x1040, and a stored position of (1900,1030). Provided neither coordinate equals the default that counts as unsaved, the present condition accepts it: 1900 is not above 1920 and 1030 is not above 1040. The window opens with only a 20 by 10 pixel corner inside the working area. If the position is saved again on exit, which is probably what the settings service does, the next start lands in the same spot.

I could make the restore logic stricter for everybody, by pulling the window fully onto one screen or shrinking it whenever it is larger than that screen. I don't want that as the default. This is a monitoring program, and someone may well stretch the window across two displays or park it partly over an edge on purpose. The code can't tell such a layout from a lost window, so the user should ask for the reset explicitly. A command-line option does that and leaves ordinary starts alone.

The option is `--reset-window`, compared without regard to case. I read it from Environment.GetCommandLineArgs, skipping the first element because that is the program itself. The desktop lifetime also has an argument list, but it is only filled if the startup code hands the arguments over, and this class shouldn't depend on that. What still has to be checked is that the startup code doesn't reject an argument it doesn't know.

For the position, a requested reset simply fails the existing condition, so the branch that centers the window is taken, just as for an unsaved position. For (1900,1030) that means a centered window instead of a corner. On other systems the stored position isn't reused anyway, so there the option only matters for the size. The size limit therefore has to sit outside the Windows branch.

Centering alone isn't enough, because an oversized window centered on a small screen still hangs over its edges. With a reset, each dimension is limited to 90 percent of the primary screen's working area. The working area is in physical pixels while Height and Width are device-independent, so I divide by the screen's Scaling first. A stored 2400x1300 on a 1920x1040 working area at scaling 1 is applied as it stands today; with the option it becomes 1728x936. A 2880x1560 working area at scaling 1.5 gives the same limits. The remaining tenth leaves room for the title bar and borders, which Height and Width probably don't include. A stored size below the limits is kept, since Math.Min only ever makes it smaller.

The stored settings are only read here, never cleared. If the size and position are written back on exit, the reset window becomes the saved one and the option is needed just once; that is probably so, but worth confirming in the settings service. Other parts of the program reach the main window through App.Current.DesktopLifetime for file pickers, and the option changes nothing about how they find it. The header comment and the summary on the setup method both describe restoring the stored values, so they have to mention the exception.

A test should pin down that without the option an accepted position and the stored size are applied unchanged, including a size larger than the screen. With the option, the same settings should give CenterScreen and the limited size, at scaling 1 and at 1.5, while a small stored size stays as it is. A differently cased spelling of the option should work as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up the desktop application once Avalonia has loaded: it removes the data-annotations
  * validator, builds the shell view-model and window from the generic host's services, and restores
- * the saved window size and position. The view-model is resolved and set up before the shell
+ * the saved window size and position, or opens a centered window that fits the primary screen when
+ * started with --reset-window. The view-model is resolved and set up before the shell
  * window is created, configured and given it as data context. On exit, settings are saved and the
  * start page's connection is closed before the process is killed. Every service comes from the
  * same host instance through `GenericHost.GetHostInstance()`.
@@ -39,6 +40,27 @@
     internal static new App? Current => Avalonia.Application.Current as App;
 
     /// <summary>
+    /// Command-line option that ignores the stored window position and limits the stored size.
+    /// </summary>
+    private const string ResetWindowOption = "--reset-window";
+
+    /// <summary>
+    /// The largest share of the primary screen's working area that a reset window may take in each
+    /// direction. The rest leaves room for the title bar and the borders.
+    /// </summary>
+    private const double ResetWindowScreenShare = 0.9;
+
+    /// <summary>
+    /// True when the program was started with <see cref="ResetWindowOption"/>, in any letter case.
+    /// </summary>
+    /// <remarks>
+    /// The first command-line element is the program itself and is skipped.
+    /// </remarks>
+    private static bool WindowResetRequested => Environment.GetCommandLineArgs()
+        .Skip(1)
+        .Contains(ResetWindowOption, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The UI thread default desktop-style application lifetime.
     /// </summary>
     /// <remarks>
@@ -134,7 +156,8 @@
     /// <summary>
     /// The window is sized from the stored ApplicationWindow settings. The stored position is
     /// reused only on Windows, and only when it lies inside the combined working area of all
-    /// screens; otherwise the window is centered.
+    /// screens; otherwise the window is centered. When a window reset is requested, the stored
+    /// position is ignored and the size is limited to a share of the primary screen's working area.
     /// </summary>
     private static void SetApplicationWindowSettings(Window mainWindow)
     {
@@ -172,7 +195,9 @@
         {
             // Only the top-left corner is tested. A position whose X or Y equals the default value
             // counts as unsaved and leads to centering.
-            if (applicationWindow.WindowPosition.PositionX != noSettings.PositionX
+            // A requested reset always leads to centering.
+            if (!WindowResetRequested
+           && applicationWindow.WindowPosition.PositionX != noSettings.PositionX
            && applicationWindow.WindowPosition.PositionY != noSettings.PositionY
            && applicationWindow.WindowPosition.PositionX <= maxWidth
            && applicationWindow.WindowPosition.PositionX >= minWidth
@@ -194,8 +219,18 @@
             mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
         
-        mainWindow.Height = applicationWindow.WindowSize.Height;
-        mainWindow.Width = applicationWindow.WindowSize.Width;
+        double height = applicationWindow.WindowSize.Height;
+        double width = applicationWindow.WindowSize.Width;
+        if (WindowResetRequested)
+        {
+            // The working area is in physical pixels, the window size in device-independent ones.
+            var availableHeight = primaryScreen.WorkingArea.Height / primaryScreen.Scaling;
+            var availableWidth = primaryScreen.WorkingArea.Width / primaryScreen.Scaling;
+            height = Math.Min(height, availableHeight * ResetWindowScreenShare);
+            width = Math.Min(width, availableWidth * ResetWindowScreenShare);
+        }
+        mainWindow.Height = height;
+        mainWindow.Width = width;
         // The title includes the entry assembly's informational version, and falls back to the
         // constant default when the attribute or assembly is absent.
         mainWindow.Title = Properties.Resources.ApplicationTitle(System.Reflection.Assembly.GetEntryAssembly()?.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? Constants.DefaultEntryAssemblyInformationalVersion);
